The Dual Mastery console cheats give misleading or missing feedback. A raise prints "Dual Mastery raised by N" even when the skill could not be fetched and nothing changed. The message never shows the level that results, so a clamped raise like 95 + 10 looks identical to a full one. A value that is not a number is accepted and leaves the level as NaN. A successful reset prints nothing at all. Raise and reset also repeat the same collision and SkillsReworked hand-off logic almost line for line. Collision refusals and the SkillsReworked hand-off must keep working exactly as they do today.

Both cheat prefixes, RaiseCustomSkill and ResetCustomSkill, open the same way. Each calls EnsureDefinition when there is an instance and checks HasIdCollision. On a collision each prints an "occupied by another mod" line and returns false. When SkillsReworkedCompatibility.IsManaged reports the skill as managed, each refreshes the mapping for the owning player and returns true so the original command runs. Only after these steps does each apply its own action. The two copies differ in just two ways: the wording at the end of the refusal ("command ignored" versus "reset ignored"), and whether the refusal depends on showMessage. Reset has no such parameter, so it always prints when a console exists.

The raise action has three real weaknesses. First, it only raises when GetSkill returns a skill, yet the "Dual Mastery raised by {value}" line prints unconditionally. If the skill cannot be resolved, the console still claims success.

Second, the message reports only the delta. Take a level of 95 and `raiseskill` with 10. The level becomes 100 through the clamp, and the console says "Dual Mastery raised by 10", which hides that only 5 was applied. With a negative value on a low level, the text still says "raised" while the level drops to 0.

Third, nothing guards against a value that is not a number. Every comparison with NaN is false, so a comparison-based clamp such as Mathf.Clamp passes NaN straight through. A level of 40 raised by NaN ends up as NaN. That level then feeds every later read of the skill. Positive infinity is not a problem here, because the clamp turns it into 100, so I only need to handle NaN.

The reset action calls ResetSkill and returns false with no output. A user at the console gets no confirmation that anything happened, while the refusal path in the same method does print.

I want one shared gate for the collision and hand-off logic, and then separate, clearer actions for raise and reset. The gate returns one of three outcomes: stop the original command, let it run, or proceed with our own action. A plain bool cannot carry three states. The existing code also shows the third state is real: after the hand-off check, raise still has to deal with a null instance. So I add a small private nested enum, CheatDisposition, with Handled, PassThrough and Proceed.

Each prefix then reduces to the same short call. If the outcome is not Proceed, the prefix returns whether it is PassThrough. That gives false for a collision and true for the SkillsReworked hand-off, exactly the values the old branches returned.

The gate, PrepareCheat, takes the Skills instance, the refusal suffix and the showMessage flag. It keeps the existing order: ensure the definition if there is an instance, check HasIdCollision, then check IsManaged and refresh the mapping for m_player when one exists. The refusal text is built as "Dual Mastery skill ID {NumericId} is occupied by another mod; {suffix}." Passing "command ignored" and "reset ignored" reproduces both current strings exactly. Reset passes true for showMessage, which keeps its unconditional print.

The old comment about HasIdCollision reflecting the call just above, and keeping stale state for a null instance, moves into the gate's summary. That behaviour is unchanged, and the comment stays accurate there. I deliberately leave the global _idCollision semantics alone. Other code in the program reads HasIdCollision as a plain static, and tests assert on it directly. Reworking that into per-instance state would be a separate change with a wider reach.

I also add a PrintToConsole helper that checks showMessage and Console.instance. Once the actions gain their new messages there are five print sites, and every one would otherwise repeat the same two-part null check.

For the raise action, the existing `if (__instance == null) return false;` block stays where it is. The gate returns Proceed for a null instance when there is no collision and no hand-off, and that block then stops the command silently, as today. After it I add the NaN check. It prints "Dual Mastery raise value is not a number; command ignored." and returns false, leaving the level untouched.

If GetSkill returns null, the action now prints "Dual Mastery skill could not be resolved; command ignored." and returns false instead of claiming a raise. Otherwise it records the previous level. A level that is already NaN, which the old code could leave behind, is treated as 0 so the command repairs it rather than propagating it. The action then clamps previous plus value into 0..100, as before, and prints "Dual Mastery raised by {value}: {previous} -> {level}", with both levels formatted to at most two decimals. The existing comment about 95 + 10 becoming 100 still holds and stays beside the clamp.

For the reset action, the `if (__instance != null)` guard and the ResetSkill call stay. After the call it prints "Dual Mastery reset." I avoid claiming a specific level in that text, because what ResetSkill leaves behind belongs to the game. A reset on a null instance still does nothing and prints nothing.

Concrete examples under the new lines. A level of 95 raised by 10 prints "Dual Mastery raised by 10: 95 -> 100" and stores 100. A level of 40 raised by NaN prints the not-a-number refusal, and the level stays 40; today it becomes NaN with "Dual Mastery raised by NaN". A raise of 5 when GetSkill returns null used to print "Dual Mastery raised by 5" while nothing changed. It now prints the could-not-be-resolved line. With a collision, raise with showMessage false prints nothing and returns false, as today, and reset still prints the "reset ignored" refusal. When SkillsReworked manages the skill, both still refresh the mapping and return true, and the original command handles everything, including NaN.

Edge cases I checked. The NaN check sits after the hand-off, so a managed skill's command is never intercepted by our new validation. The collision message still takes precedence over the NaN message, because the gate runs first. The second EnsureDefinition call in the raise action stays, since the surrounding lines keep it. It is harmless: the definition is already present, so it only re-scans the list.

The enum is private and nested, and it appears only in a private method's signature, so accessibility is consistent. Nothing outside the class changes. HasIdCollision, EnsureDefinitionInList and the patch targets keep their names and behaviour.

A test should pin down several behaviours. A NaN raise leaves m_level unchanged and returns false. A raise from 95 by 10 yields 100. A raise from an existing NaN level by 10 yields 10. The collision path returns false without touching the level for both commands. The managed path returns true. The shared refusal text must still end with "command ignored." for raise and "reset ignored." for reset, so console-facing wording does not drift.

Finally, the header comment now mentions only the hand-off. I extend it to say that the two commands share one gate, that a NaN raise is refused, that the raise reports the level before and after, and that a reset is confirmed. That keeps the file's own summary true.

@@ -3,8 +3,10 @@
  * skill lookups, validity checks and cheat commands accept it. EnsureDefinitionInList is the
  * shared gate: it adds the definition once and returns false when another SkillDef already uses
  * the same id, and each patch then leaves the skill alone. The Awake and Player.Load hooks also
- * refresh the SkillsReworked mapping. The cheat raise and reset commands hand off to the original
- * method when SkillsReworked manages the skill.
+ * refresh the SkillsReworked mapping. The cheat raise and reset commands share one gate that
+ * refuses them on a collision and hands off to the original method when SkillsReworked manages the
+ * skill; otherwise a raise rejects a value that is not a number and reports the level before and
+ * after, and a reset is confirmed on the console.
  */
 namespace Brivovel.DualMastery.Progression;
 
@@ -190,6 +192,61 @@
         }
     }
 
+    /// <summary>
+    /// What a cheat prefix does after the shared checks: Handled stops the original command,
+    /// PassThrough lets it run, and Proceed means this mod applies the command itself.
+    /// </summary>
+    private enum CheatDisposition
+    {
+        Handled,
+        PassThrough,
+        Proceed,
+    }
+
+    private static void PrintToConsole(bool showMessage, string message)
+    {
+        if (showMessage && Console.instance != null)
+        {
+            Console.instance.Print(message);
+        }
+    }
+
+    /// <summary>
+    /// Shared gate for the raise and reset cheats. On a collision it prints the refusal and stops
+    /// the command; when SkillsReworked manages the skill it refreshes the mapping and lets the
+    /// original run. HasIdCollision reflects the EnsureDefinition call here when skills is
+    /// non-null; with a null instance it keeps whatever the last check left.
+    /// </summary>
+    private static CheatDisposition PrepareCheat(Skills skills, string ignoredNote, bool showMessage)
+    {
+        if (skills != null)
+        {
+            EnsureDefinition(skills);
+        }
+
+        if (HasIdCollision)
+        {
+            PrintToConsole(showMessage, $"Dual Mastery skill ID {MasterySkill.NumericId} is occupied by another mod; {ignoredNote}.");
+            return CheatDisposition.Handled;
+        }
+
+        if (SkillsReworkedCompatibility.IsManaged(MasterySkill.Type))
+        {
+            var ownerForSync = skills != null ? skills.m_player : null;
+            if (ownerForSync != null)
+            {
+                SkillsReworkedCompatibility.RefreshMapping(ownerForSync);
+            }
+            return CheatDisposition.PassThrough;
+        }
+
+        return CheatDisposition.Proceed;
+    }
+
+    /// <summary>
+    /// Raises the level directly unless the shared gate stops or hands off the command; the
+    /// console shows the level before and after, or why nothing changed.
+    /// </summary>
     [HarmonyPatch(typeof(Skills), nameof(Skills.CheatRaiseSkill))]
     [HarmonyPrefix]
     private static bool RaiseCustomSkill(Skills __instance, string name, float value, bool showMessage)
@@ -199,54 +256,45 @@
             return true;
         }
 
-        if (__instance != null)
-        {
-            EnsureDefinition(__instance);
-        }
-
-        // HasIdCollision reflects the EnsureDefinition call just above when __instance is
-        // non-null; with a null instance it keeps whatever the last check left.
-        if (HasIdCollision)
-        {
-            if (showMessage && Console.instance != null)
-            {
-                Console.instance.Print($"Dual Mastery skill ID {MasterySkill.NumericId} is occupied by another mod; command ignored.");
-            }
-            return false;
-        }
-
-        // When SkillsReworked manages the skill, the mapping is refreshed and the original command
-        // runs instead of this one.
-        if (SkillsReworkedCompatibility.IsManaged(MasterySkill.Type))
-        {
-            var ownerForSync = __instance != null ? __instance.m_player : null;
-            if (ownerForSync != null)
-            {
-                SkillsReworkedCompatibility.RefreshMapping(ownerForSync);
-            }
-            return true;
+        // When SkillsReworked manages the skill, the original command runs instead of this one.
+        var disposition = PrepareCheat(__instance, "command ignored", showMessage);
+        if (disposition != CheatDisposition.Proceed)
+        {
+            return disposition == CheatDisposition.PassThrough;
         }
 
         if (__instance == null)
         {
+            return false;
+        }
+
+        if (float.IsNaN(value))
+        {
+            PrintToConsole(showMessage, "Dual Mastery raise value is not a number; command ignored.");
             return false;
         }
 
         EnsureDefinition(__instance);
         var skill = __instance.GetSkill(MasterySkill.Type);
-        if (skill != null)
-        {
-            // Raises the level directly, clamped to 0..100; for example, level 95 raised by 10
-            // becomes 100, and a negative value can lower the level to 0.
-            skill.m_level = Mathf.Clamp(skill.m_level + value, 0f, 100f);
-        }
-        if (showMessage && Console.instance != null)
-        {
-            Console.instance.Print($"Dual Mastery raised by {value}");
-        }
+        if (skill == null)
+        {
+            PrintToConsole(showMessage, "Dual Mastery skill could not be resolved; command ignored.");
+            return false;
+        }
+
+        // A level that is already not a number counts as 0 so the command repairs it.
+        var previousLevel = float.IsNaN(skill.m_level) ? 0f : skill.m_level;
+        // Raises the level directly, clamped to 0..100; for example, level 95 raised by 10
+        // becomes 100, and a negative value can lower the level to 0.
+        skill.m_level = Mathf.Clamp(previousLevel + value, 0f, 100f);
+        PrintToConsole(showMessage, $"Dual Mastery raised by {value}: {previousLevel:0.##} -> {skill.m_level:0.##}");
         return false;
     }
 
+    /// <summary>
+    /// Resets the skill through the game's ResetSkill unless the shared gate stops or hands off the
+    /// command; the refusal and the confirmation print whenever a console exists.
+    /// </summary>
     [HarmonyPatch(typeof(Skills), nameof(Skills.CheatResetSkill))]
     [HarmonyPrefix]
     private static bool ResetCustomSkill(Skills __instance, string name)
@@ -256,28 +304,10 @@
             return true;
         }
 
-        if (__instance != null)
-        {
-            EnsureDefinition(__instance);
-        }
-
-        if (HasIdCollision)
-        {
-            if (Console.instance != null)
-            {
-                Console.instance.Print($"Dual Mastery skill ID {MasterySkill.NumericId} is occupied by another mod; reset ignored.");
-            }
-            return false;
-        }
-
-        if (SkillsReworkedCompatibility.IsManaged(MasterySkill.Type))
-        {
-            var ownerForSync = __instance != null ? __instance.m_player : null;
-            if (ownerForSync != null)
-            {
-                SkillsReworkedCompatibility.RefreshMapping(ownerForSync);
-            }
-            return true;
+        var disposition = PrepareCheat(__instance, "reset ignored", true);
+        if (disposition != CheatDisposition.Proceed)
+        {
+            return disposition == CheatDisposition.PassThrough;
         }
 
         if (__instance != null)
@@ -285,6 +315,7 @@
             // The reset goes through the game's ResetSkill for our id, and returning false stops
             // the original command.
             __instance.ResetSkill(MasterySkill.Type);
+            PrintToConsole(true, "Dual Mastery reset.");
         }
         return false;
     }
